Ticking or unticking a node that has nested children makes the nodes in between flip back and forth before they settle. Anyone listening to BeforeCheck or AfterCheck is told about states that nobody chose, and whole subtrees are searched again for every node. One click should give each affected node its final setting once, and leave alone, without notification, any node that already has it. The check marks and the full, half and empty squares must end up as they do today. The debug text that calls a half-selected parent an invalid case should go, because that case is ordinary.

The end result of a click is correct today, but the route to it is not. ChangeChildrenOfCurrentNode calls ChangeNodeState on a child and only then goes down into that child's own children. ChangeNodeState assigns Checked and immediately calls UpdateNodeRendering with false, so a node with children is judged against descendants that still hold their old setting. UpdateNodeRendering does more than draw: it also corrects n.Checked when it disagrees with what lies below.

Take a root R with one child A, which has leaves a1 and a2, all unchecked, and tick R. A is set to true, then UpdateNodeRendering finds every child of A unchecked, sets A back to false and gives it image index 1. The leaves are then set to true. The final pass from the root finds A unchecked with checked children, sets it to true again and gives it index 0. A has been assigned three times, true, false and true, for one click.

Unticking R when everything is checked is the mirror image. A goes to false, is put back to true because a1 and a2 are still checked, and returns to false in the final pass. Windows Forms raises BeforeCheck and AfterCheck around an assignment to Checked, even one that repeats the current value, so a subscriber hears about an A that is briefly the opposite of what the user asked for.

The upward direction repeats work too. ChangeParentsOfCurrentNode assigns Checked on every ancestor, whether or not the value differs, and renders each one. The handler then calls UpdateNodesRenderingFromRoot, which visits those same ancestors again. If a1 is already ticked and the user ticks a2, A and R are both already true, yet both are assigned true once more.

There is also the cost of the two searches. HasAllChildrenUnChecked and HasAllChildrenChecked each walk the descendants until they find a counterexample, and the rendering pass asks one or both of them at every node with children. In a tree that is uniformly checked or unchecked there is no early exit, so a deep leaf is read again for each of its ancestors, after the recursion has already been there.

What makes a simpler design possible is that the pass from the root runs children first. By the time it reaches a parent, everything below has been settled, and the parent's setting and square follow entirely from the leaves: empty if no leaf is checked, full if all are, half otherwise. The result for each child is therefore all a parent needs. I let UpdateNodeRendering return that result as a small private enum, NodeState, and let a helper, UpdateChildrenRendering, combine the results of the direct children.

The combination rule deserves care around half-selected children. A child that is Half counts both as having something checked and as having something unchecked, so a parent with a single Half child is Half itself. That matches the present answer: such a child has Checked set to true, so HasAllChildrenUnChecked returns false, and HasAllChildrenChecked goes down into it and finds the unchecked leaf. A node without children simply reports its own Checked value as Full or Empty.

With this in place the separate walk over the parents has nothing left to contribute, so ChangeParentsOfCurrentNode goes, together with both search helpers. The updateChildren parameter loses its purpose as well, since rendering a node without first settling its children is exactly what caused the flipping. All of these are private, so no signature that other code can call is affected, and UpdateNodesRenderingFromRoot keeps its form.

ChangeNodeState shrinks to one job: assign Checked if it differs from the wanted value. For the first example, A, a1 and a2 are each set to true once on the way down. The pass from the root then finds both leaves Full, so A is Full with index 0, and R likewise, with no further assignment. The rendering routine already assigns Checked only in branches where the value is the opposite, so it needs no extra guard of its own.

Ticking only a1 in the same empty tree shows the upward direction. Now nothing touches A before the pass. The pass finds a1 Full and a2 Empty, so A is Half; since A is still unchecked it is set to true and gets index 2, and R follows in the same way. A is still notified before R, as it is today. This is the branch whose debug text ends in INVALID CASE??. It becomes the normal route for a first tick under an empty parent, so I correct the text to say that not all children are checked and drop the doubt.

I considered the smaller repair of moving the ChangeNodeState call below the recursion, so that children are set before their parent is rendered. That would stop the flipping on the way down, but it would leave the repeated searches, the redundant assignments to ancestors and the double rendering. Splitting the job into setting first and rendering once afterwards removes the cause instead of reordering around it.

Another tempting step is to render only the clicked subtree and then climb, reading each sibling's square instead of visiting it. I decide against that, because it would trust image indexes that may not be current if the check settings were changed from code without a rendering call. A full pass from the root reads the real settings, as the final pass does now, and it visits every node only once.

The visible differences are limited to notifications and debug output. A subscriber no longer receives events for nodes whose setting does not change, nor for intermediate values. A listener that counts events, or relies on being told about an unchanged node, would notice, and that still has to be checked in the panes that use this control. There are also fewer debug lines: ticking R in the example writes seven node lines today, three on the way down and four in the final pass, and will write only the four.

A test should build that four-node tree, raise the click path with a user action and record every AfterCheck made from code. Ticking R should report A, a1 and a2 once each, always with true, and unticking it once each with false. Ticking a1 alone should leave A and R checked with index 2, ticking a2 next should bring both to 0 without any event for either, and unticking both leaves should return them to unchecked with index 1. A further level of nesting with one half-selected branch beside a full one would pin down that Half carries upward.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class TreeViewThreeStates : TreeViewFixed
 	{
+		/// <summary>
+		/// Selection state of a node, taken over all the leaf nodes below it
+		/// </summary>
+		private enum NodeState
+		{
+			/// <summary>Every leaf node is checked</summary>
+			Full,
+			/// <summary>No leaf node is checked</summary>
+			Empty,
+			/// <summary>Some leaf nodes are checked, others are not</summary>
+			Half
+		}
+
 		private ImageList _imgTreeList;
 		/// <summary>
 		/// Load managed resources
@@ -34,7 +47,7 @@
 		public void UpdateNodesRenderingFromRoot(TreeNode rootNode)
 		{		
 			LoggerManager.Instance.DebugWrite ("UpdateNodesRenderingFromRoot <" + rootNode.Text + ">, <" + rootNode.Index + ">");
-			UpdateNodeRendering (rootNode, true);
+			UpdateNodeRendering (rootNode);
 		}
 
 		/// <summary>
@@ -82,29 +95,24 @@
 		/// Key functionality of TreeViewThreeState - updates the point/parent tree nodes when any changes in selection
 		/// </summary>
 		/// <param name="n">The node to check/update</param>
-		/// <param name="updateChildren">Do we propagate children for updates?</param>
-		private void UpdateNodeRendering(TreeNode n, bool updateChildren)
-		{		
-			if (updateChildren && n.Nodes.Count > 0)
-			{
-				foreach (TreeNode child in n.Nodes)
-				{
-					UpdateNodeRendering (child, updateChildren);
-				}
-			}
+		/// <returns>The state of the node, so that its parent does not have to search the descendants again</returns>
+		private NodeState UpdateNodeRendering(TreeNode n)
+		{
+			// children first: the state of this node follows from theirs
+			NodeState state = UpdateChildrenRendering (n);
 
 			if (n.Checked)
 			{
 				if (n.Nodes.Count != 0) // if this node has children nodes
 				{
-					if (HasAllChildrenUnChecked (n)) //check if all children are not checked
+					if (state == NodeState.Empty) //check if all children are not checked
 					{					
 						n.Checked = false; // switch the node's state to false										
 						n.ImageIndex = 1;  // Image Key set is 'empty' square, ie nothing is selected. For all parents of nodes.
 
 						LoggerManager.Instance.DebugWrite ("node <" + n.Text + "> is CHECKED -> UNCHECKED, CHILDREN > 0 AND ALL UNCHECKED -> imagekey is empty");
 					}
-					else if (HasAllChildrenChecked (n))
+					else if (state == NodeState.Full)
 					{
 						n.ImageIndex = 0;  //Image key set is 'full' square, ie everything is selected.										
 						LoggerManager.Instance.DebugWrite ("node  <" + n.Text + "> is CHECKED, CHILDREN > 0 AND ALL CHECKED -> imagekey is full");
@@ -127,7 +135,7 @@
 			{
 				if (n.Nodes.Count != 0) // if this node has children nodes
 				{
-					if(HasAllChildrenUnChecked(n)) //check if all children are not checked
+					if (state == NodeState.Empty) //check if all children are not checked
 					{
 						n.ImageIndex = 1;  // Image Key set is 'empty' square, ie nothing is selected. For all parents of nodes.
 						LoggerManager.Instance.DebugWrite("node <" + n.Text + "> is UNCHECKED, CHILDREN > 0 AND ALL UNCHECKED -> imagekey is empty");
@@ -136,7 +144,7 @@
 					{	
 						n.Checked = true; // switch the node's state to true
 					
-						if (HasAllChildrenChecked (n)) //check if all children are checked
+						if (state == NodeState.Full) //check if all children are checked
 						{							
 							n.ImageIndex = 0;  //Image key set is 'full' square, ie everything is selected.
 							LoggerManager.Instance.DebugWrite ("node <" + n.Text + "> is UNCHECKED -> CHECKED, CHILDREN > 0 AND ALL CHECKED -> imagekey is full");
@@ -144,7 +152,7 @@
 						else
 						{
 							n.ImageIndex = 2;  //Image key set is 'half' square, ie partially selected.
-							LoggerManager.Instance.DebugWrite("node <" + n.Text + "> is UNCHECKED -> CHECKED, CHILDREN > 0 AND NOT ALL UNCHECKED -> imagekey is half+++ INVALID CASE??");
+							LoggerManager.Instance.DebugWrite("node <" + n.Text + "> is UNCHECKED -> CHECKED, CHILDREN > 0 AND NOT ALL CHECKED -> imagekey is half");
 						}
 					}
 
@@ -159,6 +167,37 @@
 			}
 
 			n.SelectedImageIndex = n.ImageIndex;
+
+			return state;
+		}
+
+		/// <summary>
+		/// Updates the rendering of everything below a node and combines the states of its direct children
+		/// </summary>
+		/// <param name="n">The node whose children are updated</param>
+		/// <returns>The state that follows for the node; a leaf node is full or empty by its own checkbox</returns>
+		private NodeState UpdateChildrenRendering(TreeNode n)
+		{
+			if (n.Nodes.Count == 0)
+			{
+				return n.Checked ? NodeState.Full : NodeState.Empty;
+			}
+
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+
+			foreach (TreeNode child in n.Nodes)
+			{
+				NodeState childState = UpdateNodeRendering (child);
+
+				// a half selected child counts on both sides
+				if (childState != NodeState.Empty) anyChecked = true;
+				if (childState != NodeState.Full) anyUnchecked = true;
+			}
+
+			if (!anyChecked) return NodeState.Empty;
+
+			return anyUnchecked ? NodeState.Half : NodeState.Full;
 		}
 
 
@@ -233,9 +272,7 @@
 					ChangeChildrenOfCurrentNode(tn, bChecked); 
 				}
 
-				//logic for parents
-				ChangeParentsOfCurrentNode(tn, bChecked);
-
+				//parents follow from their children, one pass from the root settles them all
 				UpdateNodesRenderingFromRoot (FindRootNode(tn));
 
 				// set new selected node to current node clicked
@@ -262,6 +299,7 @@
 		{
 			foreach (TreeNode n in currentNode.Nodes)
 			{
+				// settings only: rendering waits until all the descendants have theirs
 				ChangeNodeState(n, isChecked);
 
 				ChangeChildrenOfCurrentNode(n, isChecked);                
@@ -269,96 +307,14 @@
 		}
 
 		/// <summary>
-		/// helper to change checkbox setting as well as set expand based on current node decendent check properties
+		/// helper to change checkbox setting - a node that already has the wanted setting is left alone
 		/// </summary>
 		private void ChangeNodeState(TreeNode currentNode, bool isChecked)
-		{			
-			currentNode.Checked = isChecked;			
-
-			UpdateNodeRendering (currentNode, false);			
-		}
-
-		// check state of children nodes - to determine change state of dependent nodes (parents or children)
-		/// <summary>
-		/// Checks whether all the descendants of the current node are checked
-		/// </summary>
-		/// <returns><c>true</c>, if all descendant nodes are checked.</returns>
-		/// <param name="currentNode">Current node.</param>
-		private bool HasAllChildrenChecked(TreeNode currentNode)
-		{			
-			foreach (TreeNode n in currentNode.Nodes)
-			{
-				if (n.Checked == false) // n is the child node that has been tested
-				{
-					return false; // return if ANY children node is NOT CHECKED
-				} 
-
-				if ((n.Checked == true && n.Nodes.Count > 0)) // Are there children under this node?
-				{ 
-					if (HasAllChildrenChecked (n) == false) // if a child node is not checked return FALSE
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Checks whether all the descendants of the current node are unchecked
-		/// </summary>
-		/// <returns><c>true</c> if all descendant nodes are unchecked; otherwise, <c>false</c>.</returns>
-		/// <param name="currentNode">Current node.</param>
-
-		private bool HasAllChildrenUnChecked(TreeNode currentNode)
-		{
-			foreach (TreeNode n in currentNode.Nodes)
-			{
-				if (n.Checked == true) // n is the child node that has been tested
-				{
-					return false; // return if ANY children node is CHECKED
-				} 
-
-				if ((n.Checked == false && n.Nodes.Count > 0)) // Are there more children under this node?
-				{ 
-					if (HasAllChildrenUnChecked (n) == false)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Changes the state of checkboxes of parent nodes - technically it is performed by replacing the images
-		/// </summary>
-		/// <returns>void</returns>
-		/// <param name="currentNode">Current node.</param>
-		/// <param name="isChecked">If set to <c>true</c> is checked.</param>
-
-		private void ChangeParentsOfCurrentNode(TreeNode currentNode, bool isChecked)
-		{
-			if (currentNode.Parent == null) return;
-
-			if (isChecked)
-			{
-				currentNode.Parent.Checked = true;          
-			}
-			else
-			{
-				if (HasAllChildrenUnChecked(currentNode.Parent))
-				{
-					currentNode.Parent.Checked = false;
-				}           
-				else
-				{
-					currentNode.Parent.Checked = true;
-				}                
-			}
-
-			ChangeParentsOfCurrentNode(currentNode.Parent, isChecked);  
-			UpdateNodeRendering(currentNode.Parent, false);
+		{
+			if (currentNode.Checked != isChecked)
+			{
+				currentNode.Checked = isChecked;
+			}
 		}
 	}
 }
